Code that handles many S2306 events often needs only one part of an event: the cargo pair, the funcao pair, the instEnsino address, or tpRegPrev. Today it must accept a whole group, duplicate itself per group, or go through a cast or a throwaway wrapper for each event, and an IS2306 cannot be passed where an IeSocial is expected. Make each of these parts usable on its own, straight from the existing objects, with no conversion step. Classes implementing today's contracts should compile unchanged, with the same names and types. Reflection may report a property on a more general contract.

These are contracts only, so nothing here executes and there is no loop to tighten. The nearest thing to a hot-path cost is what the contracts force on code that runs once per event. When a type relation that is true in practice is missing from the declarations, the consumer makes up for it at run time with a cast, a wrapper object or a copied set of fields. That is the cost I can take away from here.

The clearest case is the pair IS2306 and IeSocial. Each declares its own evtTSVAltContr with the same type, and neither knows about the other. The comment above them says that one class can satisfy both, and the class S2306 does list both. But a variable typed as IS2306 is not an IeSocial to the compiler, so handing it on needs a checked cast. A generic method constrained to both interfaces is worse off, because reading evtTSVAltContr there is ambiguous between two unrelated members.

The second case is tpRegPrev. The infoMandElet contract and the infoTrabCedido contract both declare it as an int, separately. A routine that only wants that number has to exist twice, or take a small wrapper allocated per event. The other two cases are groups holding parts that make sense alone: the cargo pair and the funcao pair sit in one contract, and the instEnsino contract mixes six address fields with cnpjInstEnsino and nmRazao.

I solve all of this with interface inheritance. IS2306 derives from IeSocial and declares nothing further. The cargo pair, the funcao pair, the address and tpRegPrev each get a narrow contract, and the existing group contracts inherit from those. A reference conversion from a derived interface to its base is implicit and returns the same object, so the consumer needs neither a cast expression nor an allocation. I do not claim that property reads themselves get faster; they remain interface calls.

I consider helper methods that copy the wanted fields into a small struct, but that means a copy per event and loses the setters. Wrapper classes bring back the very allocation I want to avoid. Redeclaring the members with the new modifier in the derived contracts would keep every property directly declared where it is now, yet it would leave two distinct members for one value, which is the awkwardness already present between IS2306 and IeSocial. Plain inheritance keeps one declaration per member.

Compatibility rests on how C# matches implementations. A class with a public property of the right name and type satisfies an inherited interface member just as it satisfies a direct one. The classes name the full group contracts in their base lists, so they pick up the narrow ones without any change. S2306 naming both IeSocial and IS2306 also stays legal, since repeating an inherited interface in a base list is allowed. The types stay exactly as they are: int for tpRegPrev, string for the others I regroup, and eSocialEvtTSVAltContr for the event.

One style of implementation would not survive. If a class implements a moved member explicitly, for example by writing IS2306.evtTSVAltContr as the member name, the compiler rejects it once that member is declared on IeSocial instead. The implementing classes probably use ordinary public properties, as is usual for layout types that get serialized, but a full build has to confirm that. Assemblies compiled against the old contracts also need a rebuild, because the member's declaring interface changes.

Reflection is the other visible difference. Calling GetProperties on the interface type of the infoTrabCedido contract lists tpRegPrev today and lists nothing afterwards, because reflection on an interface does not include members of its base interfaces. Reflection over the concrete classes is unaffected by this. Serialization probably works from those classes rather than from the interfaces, so the written XML should stay the same, but that deserves a check.

Take an object held as IS2306 whose evtTSVAltContr is some instance E, and a method whose parameter is IeSocial. Under the present declarations the call does not compile without a cast. Under the new ones it compiles directly, the method receives the same object, and reading evtTSVAltContr gives E. In a generic method constrained to both interfaces, the same read goes from ambiguous to valid, since only one member is left to find.

For the second case, take an infoMandElet with tpRegPrev 1 and an infoTrabCedido with tpRegPrev 2. Today one method cannot accept both through a common contract from this code, so a consumer writes two methods or wraps the value. With the shared contract a single method accepts both objects and reads 1 and then 2. Setting 3 through that contract on the first object changes that object itself, since no copy is involved.

The comments have to move with the declarations. The summary on IS2306 stops being accurate once only IeSocial declares the property, so it now describes the relation. The remark that tpRegPrev is an int while the S2300 group of the same name uses sbyte still holds, and I keep it while saying where the member comes from. It also marks a limit: the shared contract belongs to this event and must not be stretched over the S2300 group, whose type differs. The header gains a sentence on the narrow contracts.

The tests worth having are mostly about assignability. One should assign an S2306 to IS2306, pass it on as IeSocial, and assert that the reference is the same. Another should read and write tpRegPrev on both groups through the shared contract and see the change on the concrete object. A third should do likewise for the address and for the cargo and funcao pairs, checking that nmCargo and nmFuncao do not cross over. Serializing one filled event before and after and comparing the text would settle the remaining doubt.

@@ -4,17 +4,17 @@
  * worker key in ideTrabSemVinculo, and infoTSVAlteracao. infoTSVAlteracao carries the change date
  * and the changed complementary data: position, remuneration, assignment, mandate and internship.
  * Nested members are typed with concrete classes, so these interfaces fix names and types only.
+ * The cargo pair, the funcao pair, the instEnsino address and tpRegPrev have narrow contracts that
+ * the full groups inherit, so code that needs one part can take it without a cast or a copy.
  */
 namespace GARMETIX.eSocial.Layouts.v_S_01_00_00.S2306
 {
     
     /// <summary>
-    /// IS2306 and IeSocial declare the same single property, so one class can satisfy both.
+    /// IS2306 adds nothing to IeSocial, so an IS2306 can be passed wherever an IeSocial is expected.
     /// </summary>
-    public interface IS2306
+    public interface IS2306 : IeSocial
     {
-        
-        eSocialEvtTSVAltContr evtTSVAltContr { get; set; }
     }
         
     public interface IeSocial
@@ -75,15 +75,30 @@
         eSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiario infoEstagiario { get; set; }
     }
 
-    public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresCargoFuncao
+    /// <summary>
+    /// The cargo pair of cargoFuncao, for code that does not need the funcao pair.
+    /// </summary>
+    public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresCargo
     {
         string nmCargo { get; set; }
 
         string CBOCargo { get; set; }
+    }
 
+    /// <summary>
+    /// The funcao pair of cargoFuncao, for code that does not need the cargo pair.
+    /// </summary>
+    public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresFuncao
+    {
         string nmFuncao { get; set; }
 
         string CBOFuncao { get; set; }
+    }
+
+    public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresCargoFuncao :
+        IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresCargo,
+        IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresFuncao
+    {
     }
     
     /// <summary>
@@ -114,23 +129,30 @@
         string cnpjAgntInteg { get; set; }
     }
     
-    public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiarioInstEnsino
+    /// <summary>
+    /// The address fields of instEnsino, for code that does not need cnpjInstEnsino or nmRazao.
+    /// </summary>
+    public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiarioInstEnsinoEndereco
     {
         string bairro { get; set; }
         
         string cep { get; set; }
         
-        string cnpjInstEnsino { get; set; }
-        
         string codMunic { get; set; }
         
         string dscLograd { get; set; }
         
-        string nmRazao { get; set; }
-        
         string nrLograd { get; set; }
         
         string uf { get; set; }
+    }
+    
+    public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiarioInstEnsino :
+        IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiarioInstEnsinoEndereco
+    {
+        string cnpjInstEnsino { get; set; }
+        
+        string nmRazao { get; set; }
     }
     
     public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiarioSupervisorEstagio
@@ -139,16 +161,24 @@
     }
 
     /// <summary>
-    /// tpRegPrev is an int here, while the S2300 group of the same name uses sbyte.
+    /// tpRegPrev is inherited from the shared contract as an int, while the S2300 group of the same
+    /// name uses sbyte.
     /// </summary>
-    public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoMandElet
+    public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoMandElet :
+        IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresTpRegPrev
     {            
         string indRemunCargo { get; set; }
-        
-        int tpRegPrev { get; set; }
     }
 
-    public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoTrabCedido
+    public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoTrabCedido :
+        IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresTpRegPrev
+    {
+    }
+
+    /// <summary>
+    /// Shared by infoMandElet and infoTrabCedido, so one routine can read tpRegPrev from either.
+    /// </summary>
+    public interface IeSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresTpRegPrev
     {                    
         int tpRegPrev { get; set; }
     }
